In the linkage tree, the rule that a "√" cell means set and a blank cell means unset is spelled out again in every method that reads or writes a flag cell. The two apply operations also repeat the same camera loop. Changing how a flag is shown, or how flags spread to cameras, means finding every copy, and a missed one would silently misread rows. Please give each of these rules a single home in the tree operations. Toggling, copying, applying, reading and displaying linkage must behave exactly as today, and the public methods must keep their signatures.

The linkage flags live as text in the cells of each row, and the text is the only storage. That makes the pair of strings "√" and " " a small format of its own: whoever writes a cell and whoever reads it later must agree on it exactly. At present that agreement is kept by repetition. The toggle, the overload that takes a value, CopyAll, both apply methods, ReadLinkage and DisplayLinkage each carry the literal themselves.

The risk is quiet rather than loud. A reader that compares with the wrong character does not throw; it simply yields false. If somebody changed the mark in the writing code and overlooked ReadLinkage, every IsPopupWindow would come out false, and since only cameras with popup window set are added to cameraOperationList, the list would end up empty. Nothing in the compiler would point at the missed spot.

There is already a natural home for writing. The ChangeLinkageBehavior overload with a bool does precisely "put this flag in this cell", and the apply methods go through it. The toggle and DisplayLinkage do not: the toggle assigns literals directly, and DisplayLinkage has its own conditional expression three times over. So the writing half needs no new concept, only that the remaining writers use the method that exists.

Reading has no such counterpart, so I add a small non-public method, IsTicked, which compares one cell with the mark. I put it straight after the writing overload so that the two halves of the convention sit together. The two texts become private constants, TickText and BlankText, and AddListViewSubItems uses the blank one when it creates the cells, so a fresh row and a cleared row cannot drift apart.

I keep the comparison as it is: equal to "√" is set, anything else is unset. It would be tempting to treat the blank as significant as well and to complain about a third value, but that would be a new behaviour. A cell holding an empty string or some stray text reads as false today in every place that compares, and it still reads as false through IsTicked.

The toggle is where I want the most care, because column 1 acts as a master. On a row of three blanks, toggling column 3 now writes "√" to column 1 and then to column 3, giving √, blank, √. With the new lines, IsTicked is false for column 3, so the first branch makes the same two writes in the same order. Toggling column 1 afterwards finds it ticked, and the loop blanks columns 1 to 3 in both versions.

The less common starting row is blank, √, √, which the value overload can produce because it does not touch column 1. Toggling column 2 there finds a tick, and since the column is not 1, only column 2 is blanked, leaving blank, blank, √. Toggling column 1 instead finds no tick and sets only column 1, giving √, √, √. Both results hold for the present nesting and for the flatter chain I intend, which asks about the unticked case first.

I keep the test for Column != 1 in the setting branch. Without it, toggling column 1 would write the same text to the same cell twice. The final state would be equal, but the control could probably repaint or raise something on each assignment, and I have no reason to find out as part of a tidy-up.

The value overload starts with a null check on the item, and the toggle has the same check before the part I rewrite. Routing the toggle through the overload therefore repeats a cheap test and nothing else. For DisplayLinkage the item is one it has already matched by camera ID, so the check never matters there. The flags it passes are plain booleans, so the comparison with true adds nothing and can go.

The second duplication is in the apply methods. ApplyToUpperDevice walks up to a row of the wanted type, and ApplyToAllDevices takes the first row of the tree; from there both collect the camera rows under it and write three flags into each. The only differences are the top row and the row the flags come from. Those become the two parameters of a shared method, ApplyToCameras, and each public method keeps just its own way of choosing the top.

I considered having ApplyToAllDevices copy the flags into TickList and paste from it, since CopyAll already gathers three flags. That would be wrong: TickList is what the user copied for a later paste, and applying would overwrite it. I also considered reading the source row once before the loop. That is nearly equivalent, but it would read the cells even when there are no cameras to write to, so I leave the reading inside the loop as it is.

Reading inside the loop raises one question, namely whether the source row can change while it is being read. It can be among the targets when it is a camera itself. In that case each cell is rewritten with its own value, so later targets still see the same flags. With a source of √, blank, √, every camera below the top ends at √, blank, √, including the source, under both the present and the new lines.

For callers nothing moves. The editor form toggles with an item and a column, and the menu commands apply with EncoderDevice or Office and the first selected row; those signatures and type parameters stay. IsTicked and ApplyToCameras are not public, so they add nothing to the outside surface. The literal column numbers 1 to 3 also stay, because naming them would be a separate clean-up reaching into more methods.

A test should pin behaviour through the public methods, not the helpers. I would toggle columns 1, 2 and 3 from a blank row and from blank, √, √, and check all three cells each time. I would apply √, blank, √ from one camera and check its siblings. Finally, I would display a list, clear cameraOperationList, read the rows back and compare the flags, which ties the writer and the reader together; the displayed entries need popup window set, or the read drops them.

@@ -34,6 +34,16 @@
         /// </summary>
         public static IList<CameraOperation> cameraOperationList = new List<CameraOperation>();
 
+        /// <summary>
+        /// Cell text of a flag that is set; any other text reads as unset.
+        /// </summary>
+        private const string TickText = "√";
+
+        /// <summary>
+        /// Cell text written for a flag that is not set.
+        /// </summary>
+        private const string BlankText = " ";
+
         public static void AddListViewSubItems(TreeListViewItemCollection items)
         {
             // Subitem 0 is the row's own text, so the three blank cells added here become flag
@@ -43,7 +53,7 @@
             {
                 //增加子项
                 for (int i = 1; i <= 3; i++)
-                    item.SubItems.Add(" ");
+                    item.SubItems.Add(BlankText);
 
                 AddListViewSubItems(item.Items);
             }
@@ -133,22 +143,19 @@
             if (item == null)
                 return;
 
-            if (item.SubItems[Column].Text == "√")
-            {
-                if (Column == 1)
-                {
-                    for (int index = 1; index <= 3; index++)
-                        item.SubItems[index].Text = " ";
-                }
-                else
-                    item.SubItems[Column].Text = " ";
+            if (!IsTicked(item, Column))
+            {
+                ChangeLinkageBehavior(item, 1, true);
+                if (Column != 1)
+                    ChangeLinkageBehavior(item, Column, true);
+            }
+            else if (Column == 1)
+            {
+                for (int index = 1; index <= 3; index++)
+                    ChangeLinkageBehavior(item, index, false);
             }
             else
-            {
-                item.SubItems[1].Text = "√";
-                if(Column != 1)
-                    item.SubItems[Column].Text = "√";
-            }
+                ChangeLinkageBehavior(item, Column, false);
         }
 
         /// <summary>
@@ -162,14 +169,15 @@
             if (item == null)
                 return;
 
-            if (value == true)
-            {
-                item.SubItems[Column].Text = "√";
-            }
-            else
-            {
-                item.SubItems[Column].Text = " ";
-            }
+            item.SubItems[Column].Text = value ? TickText : BlankText;
+        }
+
+        /// <summary>
+        /// Reads one flag cell; the counterpart of ChangeLinkageBehavior with a value.
+        /// </summary>
+        static bool IsTicked(TreeListViewItem item, int Column)
+        {
+            return item.SubItems[Column].Text == TickText;
         }
 
         /// <summary>
@@ -192,7 +200,7 @@
             TickList.Clear();
             for (int index = 1; index <= 3; index++)
             {
-                TickList.Add(item.SubItems[index].Text == "√");
+                TickList.Add(IsTicked(item, index));
             }
         }
 
@@ -226,25 +234,28 @@
                 item = item.Parent;
             }
             //将该节点下的所有摄像机的联动行为修改成这个editor的值
-            TreeListViewItemCollection items = GetAllSubItems<CameraDevice>(item);
-            // The camera list includes the chosen row itself when it is a camera, which just
+            ApplyToCameras(item, selectedItem);
+        }
+
+        public static void ApplyToAllDevices(TreeListView treeListView, TreeListViewItem item)
+        {
+            // Items[0] is taken as the single root office that FillDeviceTree adds, so the tree
+            // must not be empty.
+            ApplyToCameras(treeListView.Items[0], item);
+        }
+
+        /// <summary>
+        /// Writes the three flags of source into every camera row at or below top.
+        /// </summary>
+        static void ApplyToCameras(TreeListViewItem top, TreeListViewItem source)
+        {
+            TreeListViewItemCollection items = GetAllSubItems<CameraDevice>(top);
+            // The camera list can include the source row itself when it is a camera, which just
             // rewrites it with its own flags.
             foreach (TreeListViewItem subItem in items)
             {
                 for (int index = 1; index <= 3; index++)
-                    ChangeLinkageBehavior(subItem, index, selectedItem.SubItems[index].Text == "√");
-            }
-        }
-
-        public static void ApplyToAllDevices(TreeListView treeListView, TreeListViewItem item)
-        {
-            // Items[0] is taken as the single root office that FillDeviceTree adds, so the tree
-            // must not be empty.
-            TreeListViewItemCollection items = GetAllSubItems<CameraDevice>(treeListView.Items[0]);
-            foreach (TreeListViewItem subItem in items)
-            {
-                for (int index = 1; index <= 3; index++)
-                    ChangeLinkageBehavior(subItem, index, item.SubItems[index].Text == "√");
+                    ChangeLinkageBehavior(subItem, index, IsTicked(source, index));
             }
         }
 
@@ -278,9 +289,9 @@
                     CameraOperation cameraOperation = new CameraOperation(cameraDevice.ID);
                     if (cameraOperation != null)
                     {
-                        cameraOperation.CameraLinkageNotify.IsPopupWindow = (item.SubItems[1].Text == "√");
-                        cameraOperation.CameraLinkageNotify.IsCapture = (item.SubItems[2].Text == "√");
-                        cameraOperation.CameraLinkageNotify.IsRecord = (item.SubItems[3].Text == "√");
+                        cameraOperation.CameraLinkageNotify.IsPopupWindow = IsTicked(item, 1);
+                        cameraOperation.CameraLinkageNotify.IsCapture = IsTicked(item, 2);
+                        cameraOperation.CameraLinkageNotify.IsRecord = IsTicked(item, 3);
                         // Only cameras with popup window set are kept: √, √, blank is kept, while
                         // blank, √, √ is dropped.
                         if(cameraOperation.CameraLinkageNotify.IsPopupWindow)
@@ -308,9 +319,9 @@
                     {
                         if (id == co.CameraID)
                         {
-                            item.SubItems[1].Text = (co.CameraLinkageNotify.IsPopupWindow == true) ? "√" : " ";
-                            item.SubItems[2].Text = (co.CameraLinkageNotify.IsCapture == true) ? "√" : " ";
-                            item.SubItems[3].Text = (co.CameraLinkageNotify.IsRecord == true) ? "√" : " ";
+                            ChangeLinkageBehavior(item, 1, co.CameraLinkageNotify.IsPopupWindow);
+                            ChangeLinkageBehavior(item, 2, co.CameraLinkageNotify.IsCapture);
+                            ChangeLinkageBehavior(item, 3, co.CameraLinkageNotify.IsRecord);
                             break;
                         }
                     }
